The flythrough controls window can only be driven with the mouse. Its buttons carry icons but no text or mnemonics, so there is no keyboard way to play, stop, rewind, step, record, film or start a new tour. Changing tours means opening the combo. The tooltips give no hint of any keys either. Please add keyboard shortcuts for every button and for moving to the previous or next tour, show each key in the button's tooltip, and offer a list of the shortcuts on F1. Keys must respect the same enabled/disabled rules as the buttons, and the keys the combo and trackbar already use must keep working.

Today the window has eleven controls, and apart from the combo, the trackbar and the time label every one is an image-only button. The buttons get their meaning only from tooltips such as "Start Playback", "Stop Playback", "Rewind", "Step Backward" and "Create Movie". Nothing handles keys at the form level: there is no ProcessCmdKey override and no KeyPreview handling. So a user who is flying through a scene in the viewer and switches to this window has to aim the mouse at 28-pixel icons to stop a recording or step a frame. For a transport-style panel, that is a real gap in the window's own job.

The obvious way in is an override of ProcessCmdKey on the form. Windows Forms calls it for keystrokes in any child control before that control handles them, so the shortcuts work whether the combo, the trackbar or a button has focus. The alternative the form suggests, setting KeyPreview and handling KeyDown, runs after some controls have already acted on keys like arrows. It also makes "let the key fall through" awkward. ProcessCmdKey lets me return true only when a shortcut really acted, and hand everything else to the base implementation unchanged.

The most important rule is that a shortcut must never do something the button itself would refuse. EnableButtons already encodes all the state rules. While Playing, Recording or RecordingMovie, Stop is enabled and every other transport button except Rewind is disabled. While Stopped, Play, Record and Create Movie need a current tour, and the frame-step buttons depend on PlayedTime compared with TourLength. Rather than copy those rules, each shortcut acts through its button with PerformClick, and only when Button.Enabled is true. PerformClick also checks CanSelect, so a disabled button is never clicked. The click handlers stay the single entry point, and their own null checks on CurrentTour still run. One consequence is worth stating in the EnableButtons summary: btnRewind keeps its previous state while playing, so Ctrl+Home behaves exactly like clicking Rewind in that state.

When a button is disabled, the key must not be swallowed. It falls through to base.ProcessCmdKey, so the focused control sees it as it does today. Escape while stopped, for example, finds btnStop disabled and passes on untouched.

Choosing the keys is where existing behaviour could break, so I avoid plain keys the controls already use. A focused button is clicked by Space, so Space cannot mean play. A DropDownList combo uses Home and the arrow keys to change the selection, and the trackbar uses Home and the arrows to move the thumb. So the navigation shortcuts all take Ctrl: Ctrl+Home rewinds, Ctrl+Left and Ctrl+Right step frames, and Ctrl+Up and Ctrl+Down move between tours. Play is Ctrl+P, Record Ctrl+R, Create Movie Ctrl+M and New Path Ctrl+N. Escape stops, which is the natural key for stopping a running tour or recording. The form sets no cancel button in its designer code, so Escape has no other job there.

Escape still needs one exception. While the combo's list is dropped down, Escape must close the list, as it always has. So when cboPath.DroppedDown is true the button table is skipped and the key goes to base.

To keep keys, tooltips and the help list from drifting apart, I drive all three from one table. It is a small private struct pairing the key data, the button and a display text such as "Ctrl+P", plus an array of them filled in after InitializeComponent. At that point the buttons exist and the designer has set their tooltips. The setup reads each tooltip with ToolTips.GetToolTip and appends the key, so "Start Playback" becomes "Start Playback (Ctrl+P)" and "Stop Playback" becomes "Stop Playback (Esc)". In the same pass it builds a help text line per button, like "Ctrl+P - Start Playback", from the tooltip as it was before the key was added. I leave the designer region alone; editing each SetToolTip string there would duplicate the key names in a second place. The combo gets a tooltip naming Ctrl+Up and Ctrl+Down, since it has none today.

Tour switching is not a button, so it needs its own helper. It moves cboPath.SelectedIndex by one step and clamps to the first and last items. Setting SelectedIndex raises cboPath_SelectedIndexChanged, and _ignoreCombo is false at that point, so the chosen tour becomes the manager's CurrentTour and is rewound, exactly as if the user had picked it from the list. I allow this only while the manager is Stopped, the combo is enabled and it has items. The combo itself stays enabled during playback, but a stray Ctrl+Down during a recording should not swap the tour being recorded. In those states the helper reports that it did nothing, and the key falls through.

Take three tours with SelectedIndex 0 and the manager stopped. Ctrl+Down computes index 1, sets SelectedIndex to 1, and the change handler makes the second tour current and rewinds it. Pressing Ctrl+Down twice more first reaches index 2. Then it computes 3, clamps it back to 2, sees no change and still consumes the key, so the combo does not react to a Ctrl+Down of its own. With SelectedIndex at -1, Ctrl+Up computes -2 and clamps to 0, which selects the first tour. That is reasonable.

F1 shows the built help text in a MessageBox owned by the window. I use the same MessageBox.Show overload and information icon that RecordMovie already uses. I separate key and description with " - " rather than a tab so the layout does not depend on tab expansion. The extra lines for the tour keys and F1 itself are appended after the button lines. Building the text needs StringBuilder, so System.Text joins the imports. A MessageBox during playback is fine: TourManager_PlayedTimeChanged already calls Application.DoEvents so the window does not lock up while one is open.

PerformClick on btnRecordMovie runs btnRecordMovie_Click, which keeps its try/catch around RecordMovie. So the save dialog, the missing-compressor notice and error reporting behave the same from the keyboard. Ctrl+N goes through NewTour and its name prompt, and a cancelled prompt still leaves everything as it was.

Nothing callers rely on changes. Show, CloseInstance and Instance keep their signatures and behaviour, as does the FormClosed wiring. ViewerWindow subscribes to Instance.FormClosed and reads Visible, and the tour tests take Instance and call CloseInstance; none of that is touched. The only visible differences are the longer tooltips, the new combo tooltip and the new key handling. The file's header comment gets a sentence saying that shortcuts act through the buttons.

A test should open the window with a scene that has at least two tours. It should check that Ctrl+Down while stopped changes the manager's CurrentTour to the second tour. It should check that Ctrl+P with no current tour does nothing, because btnPlay is disabled. It should check that Escape while stopped leaves the status at Stopped, and that Escape during playback stops it. It should also check that btnPlay's tooltip reads "Start Playback (Ctrl+P)". A further case can pin down that Ctrl+Down on the last tour leaves the selection where it is.

@@ -5,11 +5,13 @@
  * actions to a TourManager. The manager's status, played-time and current-tour events flow back to
  * update the buttons, the time label and the trackbar. The trackbar counts hundredths of a second.
  * _ignoreTrackBar and _ignoreCombo stop the code's own changes to those controls from being sent
- * back to the manager.
+ * back to the manager. Keyboard shortcuts act through the buttons, so they follow the same enabled
+ * states; each button's tooltip shows its key, and F1 lists them all.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using AxZalroFenViewer;
 using ZalroFen.Shared;
@@ -79,6 +81,36 @@
 		private bool _ignoreCombo;
 
 		/// <summary>
+		/// A keyboard shortcut that clicks one of the window's buttons.
+		/// </summary>
+		private struct ButtonShortcut
+		{
+			public readonly Keys KeyData;		// Key with modifiers, as passed to ProcessCmdKey.
+			public readonly Button Button;		// Button clicked by the key.
+			public readonly string KeyText;		// Key as shown in tooltips and help.
+
+			public ButtonShortcut(Keys keyData, Button button, string keyText)
+			{
+				KeyData = keyData;
+				Button = button;
+				KeyText = keyText;
+			}
+		}
+
+		private const Keys PreviousTourKeys = Keys.Control | Keys.Up;
+		private const Keys NextTourKeys = Keys.Control | Keys.Down;
+		private const Keys HelpKeys = Keys.F1;
+
+		/// <summary>
+		/// Button shortcuts, filled in by InitializeShortcuts once the buttons exist.
+		/// </summary>
+		private ButtonShortcut[] _shortcuts;
+		/// <summary>
+		/// Text shown by F1, built from _shortcuts so the list matches the keys.
+		/// </summary>
+		private string _shortcutHelp;
+
+		/// <summary>
 		/// Gets the single instance of the TourControlWindow class.
 		/// </summary>
 		/// <value>The instance.</value>
@@ -104,6 +136,9 @@
 			//
 			InitializeComponent();
 
+			// Needs the buttons and their designer tooltips, so it runs after InitializeComponent.
+			InitializeShortcuts();
+
             // On first use no location has been saved, so the window is centred on the viewer.
             // Otherwise the location stored by OnClosing is restored.
             if (AppSettings.TourControlWindowLocation.IsEmpty)
@@ -115,7 +150,8 @@
 
 		/// <summary>
 		/// Disables and enables buttons and other controls depending on the current
-		/// status.
+		/// status. Keyboard shortcuts click these buttons only while they are enabled, so the
+		/// same rules apply to them; for example Ctrl+Home rewinds whenever btnRewind is enabled.
 		/// </summary>
 		private void EnableButtons()
 		{
@@ -242,6 +278,71 @@
 				val = trkTime.Maximum;
 			trkTime.Value = val;
 			_ignoreTrackBar = false;
+		}
+
+		/// <summary>
+		/// Binds the keyboard shortcuts to the buttons and adds each key to the button's tooltip,
+		/// so "Start Playback" becomes "Start Playback (Ctrl+P)". Plain Home, Space and arrow keys
+		/// are left to the focused combo, trackbar or button.
+		/// </summary>
+		private void InitializeShortcuts()
+		{
+			_shortcuts = new ButtonShortcut[]
+			{
+				new ButtonShortcut(Keys.Control | Keys.P, btnPlay, "Ctrl+P"),
+				new ButtonShortcut(Keys.Escape, btnStop, "Esc"),
+				new ButtonShortcut(Keys.Control | Keys.Home, btnRewind, "Ctrl+Home"),
+				new ButtonShortcut(Keys.Control | Keys.Left, btnPrevFrame, "Ctrl+Left"),
+				new ButtonShortcut(Keys.Control | Keys.Right, btnNextFrame, "Ctrl+Right"),
+				new ButtonShortcut(Keys.Control | Keys.R, btnRecord, "Ctrl+R"),
+				new ButtonShortcut(Keys.Control | Keys.M, btnRecordMovie, "Ctrl+M"),
+				new ButtonShortcut(Keys.Control | Keys.N, btnNew, "Ctrl+N")
+			};
+
+			StringBuilder help = new StringBuilder();
+			foreach (ButtonShortcut shortcut in _shortcuts)
+			{
+				string tip = ToolTips.GetToolTip(shortcut.Button);
+				ToolTips.SetToolTip(shortcut.Button, tip + " (" + shortcut.KeyText + ")");
+				help.AppendLine(shortcut.KeyText + " - " + tip);
+			}
+			help.AppendLine("Ctrl+Up - Previous Tour");
+			help.AppendLine("Ctrl+Down - Next Tour");
+			help.Append("F1 - Keyboard Shortcuts");
+			_shortcutHelp = help.ToString();
+
+			ToolTips.SetToolTip(cboPath, "Tour (Ctrl+Up / Ctrl+Down)");
+		}
+
+		/// <summary>
+		/// Moves the combo selection by step items, for example -1 for the tour above. The
+		/// selection stops at the first and last tours. Setting SelectedIndex makes the tour
+		/// current and rewinds it through cboPath_SelectedIndexChanged. Returns false, doing
+		/// nothing, unless the manager is stopped and the combo holds tours, so a key cannot
+		/// swap the tour under a running playback or recording.
+		/// </summary>
+		private bool SelectAdjacentTour(int step)
+		{
+			if (!cboPath.Enabled || cboPath.Items.Count == 0 || _tourManager.Status != PlayStatus.Stopped)
+				return false;
+
+			int index = cboPath.SelectedIndex + step;
+			if (index < 0)
+				index = 0;
+			if (index >= cboPath.Items.Count)
+				index = cboPath.Items.Count - 1;
+			if (index != cboPath.SelectedIndex)
+				cboPath.SelectedIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the keyboard shortcuts.
+		/// </summary>
+		private void ShowShortcutHelp()
+		{
+			MessageBox.Show(this, _shortcutHelp, "Keyboard Shortcuts",
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
         private void RecordMovie()
@@ -400,6 +501,48 @@
 			base.OnClosing (e);
 		}
 
+		/// <summary>
+		/// Handles the window's keyboard shortcuts before the focused control sees the key. A
+		/// button's shortcut acts only while that button is enabled; otherwise the key goes on to
+		/// the focused control as before. Esc is left to the combo while its list is open, so it
+		/// still closes the list.
+		/// </summary>
+		/// <param name="msg">The window message being processed.</param>
+		/// <param name="keyData">The key with its modifiers.</param>
+		/// <returns>True when a shortcut used the key.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == HelpKeys)
+			{
+				ShowShortcutHelp();
+				return true;
+			}
+
+			if (keyData == PreviousTourKeys)
+			{
+				if (SelectAdjacentTour(-1))
+					return true;
+			}
+			else if (keyData == NextTourKeys)
+			{
+				if (SelectAdjacentTour(1))
+					return true;
+			}
+			else if (!(keyData == Keys.Escape && cboPath.DroppedDown))
+			{
+				foreach (ButtonShortcut shortcut in _shortcuts)
+				{
+					if (shortcut.KeyData == keyData && shortcut.Button.Enabled)
+					{
+						shortcut.Button.PerformClick();
+						return true;
+					}
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void btnNew_Click(object sender, System.EventArgs e)
 		{
 			NewTour();
